Events whose send failed wait in the patch folder until some new event happens to be sent. Let game code retry those saved events on their own, for example when the connection returns, without inventing an event and without posting anything when none are saved.

Saved failed events have only one way out today: the list overload of SendEventLog adds them to whatever it is given, deletes the file and posts everything. The string and single-event overloads both wrap a real event in a list first, so a retry is always a side effect of something new. Callers send things such as "moreapps_btn" when there is something to report, so a player who loses the connection and then does nothing notable probably leaves the saved events waiting, perhaps until a later session.

The list overload already does the hard part, including writing everything back on failure, so I want a small public entry point, SendFailedEventLog, that hands it an empty list. A second posting routine would duplicate the merge, the delete and the write-back, and the two could drift apart. Asking callers to pass an empty list themselves is no good either: with nothing saved, that still posts a request holding no events. I could make the list overload refuse empty lists, but that changes what an existing method does, so the check belongs in the new method.

Take a file holding two events. At present, getting them out means sending something like "ubid", and the post carries three entries. With the new method the post carries just the two. With no file, or a file of length zero, the method ends before the list overload is reached and nothing is posted. Exists has to be tested before Length, since Length throws for a missing file. A file of valid JSON with an empty event array would still lead to a post with no events; that is harmless, and I don't want to parse the file twice to avoid it.

Muting needs no handling of its own, because the list overload leaves the saved events on disk in that case, and I say so in the summary. The header comment should mention the new entry point too. Tests should pin down three cases: two saved events and a successful post leave no file, a failed post leaves both events saved, and a missing or empty file produces no request.

@@ -4,7 +4,7 @@
  * static device fields, either on the first send or when the patch step calls it. The single-event
  * overloads wrap their event in a new list for the list overload. That overload adds the saved
  * failed events, deletes the file and posts everything; on failure it writes the whole list back
- * through SaveFailedLog.
+ * through SaveFailedLog. SendFailedEventLog retries the saved events without needing a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Retries the saved failed events without a new event, for example once the connection is
+        /// back. Does nothing when no events are saved; while muted, they stay on disk.
+        /// </summary>
+        public static IEnumerator SendFailedEventLog()
+        {
+            FileInfo failedEventLogListFileInfo = new FileInfo(Path.Combine(PatchManager.localFolderPath, failedEventLogListFile));
+
+            // Stop here when nothing is saved, because the list overload posts even an empty list.
+            if (!failedEventLogListFileInfo.Exists || failedEventLogListFileInfo.Length == 0)
+                yield break;
+
+            // The list overload fills this list from the file and saves it again on failure.
+            yield return SendEventLog(new List<EventLog>());
+        }
+
+        /// <summary>
         /// The given list is also the list that gets extended with earlier failed events, so a
         /// caller's list grows after this call.
         /// </summary>
